The scene builders in the example host repeat the same construction steps by hand. Three scenes fill a prefab array by selecting over an index they never use. The shampoo bottles, the soap and the egg-spa tools and buttons each need three lines to build a box, switch its collider off and attach a trigger script. Runs of bare sound and particle objects are added one line at a time, or through a one-off loop. Each new scene copies these steps and each copy can drift. Every step should be written once, and every scene should still build exactly the objects it builds today, so show and tap results stay the same.

Each scene builder is a plain list of steps. Most steps are single calls to Sprite, Box, Add or UIButton, but three patterns are written out in full every time they occur.

The first pattern is the prefab array. Farm, Feeding and HenSpaScene each write new [] { 0, 1, 2 }.Select (i => Prefab (...)).ToArray (), and none of them uses i. Farm's comment even has to explain that the index is unused. What all three mean is "build three identical hens and turn each one into a prefab". The Select over a dummy array hides that. In Feeding it also wraps a six-line construction in a lambda that has to end in return Prefab (hen). If someone later builds only two hens, or reads the index by mistake, nothing stops them.

The second pattern is a box that taps cannot hit at first. Run's filter accepts an object without a Button only while its Collider is enabled. Several objects rely on starting with the collider off and a trigger script attached. The six shampoo bottles and the soap use henSpaTrigger, and the four egg-spa tools and four tool buttons use eggSpaTrigger. Each one costs three lines: Box, GetComponent<BoxCollider> ().enabled = false, and AddComponent of the script. In the EggSpa loop this makes six lines for two objects, and it also declares the locals tool and button, which are never used afterwards.

The third pattern is the run of bare objects. EggSpa loops over an inline string array to call Add<AudioSource> for each sound, then calls Add<ParticleSystem> three times on three separate lines. Feeding calls Add<ParticleSystem> twice in a row for "Hit_04" and "Hit_04 (1)". These are one operation, root objects of one component type listed by name, written in two different styles.

I plan to give each pattern one small helper beside the builders it extends, and to keep build order exactly as it is. The first helper makes three prefabs from a Func<GameObject>. It keeps the same new [] { 0, 1, 2 }.Select shape internally, calling build once per element and then Prefab on the result. ToArray forces the three builds in sequence, as the present code does. Farm becomes Prefabs (() => DirtyHen (-2, -1, "Untagged")) and HenSpaScene becomes Prefabs (() => DirtyHen (0, -1, "duck")). Feeding keeps its block lambda but ends it with return hen, and the helper does the Prefab call.

The second helper builds a Box with the default size, no parent and the Untagged tag, which matches every object that uses this pattern today. It switches the collider off, adds the script type T and returns the object. T has the same where T : Component, new () constraint as Add<T>, so AddComponent<T> is used exactly as Add<T> already uses it. The third helper takes params string[] and calls Add<T> once per name, in the given order.

I considered an optional flag on Box that switches the collider off. That would cover only half of the pattern, because every one of these objects also takes a trigger script right away, and it would give Box a boolean parameter after two other optional parameters. I also considered changing Add<T> itself to take params. With a single argument the existing overload would win, but overloading on the return type would confuse readers, and many single Add<T> calls use the returned component. A separate helper is clearer.

I am deliberately leaving some repetition alone. The tail of HenSpaScene alternates ParticleSystem and AudioSource: shampooParticle, shampoosound, showerParticle, shower_sound. Grouping those by type would change build order. Because Run takes the first match in build order, I want the order preserved everywhere, even where names happen to be unique. Belt's one sound and one particle also stay as single calls. In Farm, farmingMove is still added in a foreach after the prefabs exist. The comment there says it is added after the hens leave the scene, and folding it into the build lambda would attach it while the hen is still in the scene list. I keep that step and only reword the first sentence of the comment, because "the index is unused" no longer describes anything in that line.

One ordering detail needs care. The shampoo bottles currently add henSpaTrigger first and disable the collider afterwards. The soap and all the egg-spa objects disable the collider first and add the script afterwards. The helper uses the second order, so the bottles change order. GetComponents order does not change, because Box adds the BoxCollider before either step in both cases, so show output lists the same components. The state at the end of the builder is the same too: collider off, script present, and the bottle then set inactive by SetActive (false). The new order could only matter if henSpaTrigger reads its collider the moment it is attached. Start runs in the frame stepped right after building, so henSpaTrigger probably reads the collider no earlier than Start. That still has to be checked for Awake or OnEnable. The soap already uses the new order with the same script, which suggests the order is harmless.

Here is one example. "load eggspa" followed by "click shampooButton" finds a shampooButton at (-3, -4) with an enabled-false BoxCollider and no Button. The filter in Run then rejects it, and the output is "nothing a tap can hit named shampooButton". The helper builds the same object at the same place, with the same collider state and the same eggSpaTrigger, so the output is the same line. A second example: "load farm" and then "show hen" prints "nothing named hen" both before and after. The three hens are still prefabs, out of the scene list, and three DirtyHen calls still make three distinct objects. The helper calls build three times rather than building once and reusing the result.

Another point is easy to get wrong. Prefabs must call build once per element inside the Select. If it built a single object and used it three times, the array would hold the same hen three times. After that, Farm's foreach would add farmingMove to one object three times, and each copy made by Instantiate would carry three scripts.

A test through Program.Run should pin down that each affected scene shows the same text as before. Good commands to check are "show shampoo (0)", "show soap", "show dryerButton" and "show Hit_04 (1)", each right after the load. A test should also pin down that clicking or pressing any of the dormant boxes right after load still reports that nothing can be hit. A Feeding or Farm scenario should still run through its hens, which exercises the prefab arrays. Because Instantiate copies only a prefab's components, the count of hen copies after a few waits should also match what the present build gives.

Nothing public changes. Run, Main and the scenes table keep their signatures and contents, so callers that feed command lines to Program.Run get the same output. The new helpers are private statics next to Add and Prefab. They use only Func from System and LINQ's Select and ToArray, and both are already imported.

@@ -146,6 +146,15 @@
 	static T Add<T> (string name) where T : Component, new () => new GameObject (name).AddComponent<T> ();
 
 	/// <summary>
+	/// One root object per name, each holding only T, built in the order the names are given.
+	/// </summary>
+	static void AddEach<T> (params string[] names) where T : Component, new () {
+		foreach (string name in names) {
+			Add<T> (name);
+		}
+	}
+
+	/// <summary>
 	/// With enabled false, clicks on the button are skipped until a script turns it on.
 	/// </summary>
 	static GameObject UIButton (string name, UnityAction click, Transform parent = null, bool enabled = true) {
@@ -182,6 +191,23 @@
 	/// </summary>
 	static GameObject Prefab (GameObject go) {
 		EngineHost.MakePrefab (go);
+		return go;
+	}
+
+	/// <summary>
+	/// Three prefabs, each from its own call of build, made in order; build runs three times, so
+	/// the array holds three distinct objects.
+	/// </summary>
+	static GameObject[] Prefabs (Func<GameObject> build) => new [] { 0, 1, 2 }.Select (i => Prefab (build ())).ToArray ();
+
+	/// <summary>
+	/// A box of size 1 at the root whose collider starts off, so taps miss it until something
+	/// turns the collider on; script T is added after the collider is switched off.
+	/// </summary>
+	static GameObject Dormant<T> (string name, float x, float y) where T : Component, new () {
+		GameObject go = Box (name, x, y);
+		go.GetComponent<BoxCollider> ().enabled = false;
+		go.AddComponent<T> ();
 		return go;
 	}
 
@@ -229,9 +255,9 @@
 	static void Farm () {
 		Camera (-4.8f);
 		HenFarming farming = Add<HenFarming> ("HenFarming");
-		// The index is unused, so there are three identical hens. farmingMove is added after they
-		// leave the scene and still reaches each copy, because Instantiate copies components.
-		farming.HenPrefab = new [] { 0, 1, 2 }.Select (i => Prefab (DirtyHen (-2, -1, "Untagged"))).ToArray ();
+		// Three identical hens. farmingMove is added after they leave the scene and still reaches
+		// each copy, because Instantiate copies components.
+		farming.HenPrefab = Prefabs (() => DirtyHen (-2, -1, "Untagged"));
 		foreach (GameObject hen in farming.HenPrefab) {
 			hen.AddComponent<farmingMove> ();
 		}
@@ -252,21 +278,20 @@
 	static void Feeding () {
 		Camera (0);
 		feedingHen feeding = Add<feedingHen> ("feedingHen");
-		feeding.HenPrefab = new [] { 0, 1, 2 }.Select (i => {
+		feeding.HenPrefab = Prefabs (() => {
 			GameObject hen = Box ("hen", -9, -1, 2, null, "duck");
 			hen.AddComponent<Animator> ().enabled = false;
 			hen.AddComponent<feefingMouseDown> ();
 			Sprite ("body", 0, 0, hen.transform);
 			Sprite ("legs", 0, -1, hen.transform).AddComponent<Animator> ();
-			return Prefab (hen);
-		}).ToArray ();
+			return hen;
+		});
 		feeding.hentarget = new GameObject ("hentarget") { transform = { position = new Vector3 (-4, -1, 0) } };
 		for (int i = 1; i <= 10; i++) {
 			Sprite (i + "", i * .5f - 3, -2.5f);
 		}
 		Add<AudioSource> ("click-6");
-		Add<ParticleSystem> ("Hit_04");
-		Add<ParticleSystem> ("Hit_04 (1)");
+		AddEach<ParticleSystem> ("Hit_04", "Hit_04 (1)");
 		Sprite ("skip", 7, -4.5f);
 		Sprite ("nextButton", 6, -6);
 	}
@@ -275,12 +300,10 @@
 		Camera (0);
 		Belt ();
 		HenSpa spa = Add<HenSpa> ("HenSpa");
-		spa.HensPrefab = new [] { 0, 1, 2 }.Select (i => Prefab (DirtyHen (0, -1, "duck"))).ToArray ();
+		spa.HensPrefab = Prefabs (() => DirtyHen (0, -1, "duck"));
 		spa.shampoo = new GameObject[6];
 		for (int i = 0; i < 6; i++) {
-			spa.shampoo [i] = Box ("shampoo (" + i + ")", 5, 3);
-			spa.shampoo [i].AddComponent<henSpaTrigger> ();
-			spa.shampoo [i].GetComponent<BoxCollider> ().enabled = false;
+			spa.shampoo [i] = Dormant<henSpaTrigger> ("shampoo (" + i + ")", 5, 3);
 			spa.shampoo [i].SetActive (false);
 		}
 		for (int i = 1; i <= 5; i++) {
@@ -298,9 +321,7 @@
 		// The only henSpaTrigger object whose collider is on at start: the bottles and the soap
 		// start with theirs off.
 		Box ("henCollider", 2, -1, 1).AddComponent<henSpaTrigger> ();
-		GameObject soap = Box ("soap", -4, 3);
-		soap.GetComponent<BoxCollider> ().enabled = false;
-		soap.AddComponent<henSpaTrigger> ();
+		Dormant<henSpaTrigger> ("soap", -4, 3);
 		UIButton ("showerButton", spa.OnClickShowerButton, null, false);
 		foreach (string hand in new [] { "hand", "hand (1)", "hand (2)", "hand (3)" }) {
 			// The renderers are off but the objects stay active, so GameObject.Find still finds
@@ -345,19 +366,11 @@
 		for (int i = 0; i < 4; i++) {
 			// Tools at (.79, -5.4) and buttons at x -3, -1, 1, 3 all start with their colliders
 			// off.
-			GameObject tool = Box (tools [i], .79f, -5.4f);
-			tool.GetComponent<BoxCollider> ().enabled = false;
-			tool.AddComponent<eggSpaTrigger> ();
-			GameObject button = Box (tools [i] + "Button", 2 * i - 3, -4);
-			button.GetComponent<BoxCollider> ().enabled = false;
-			button.AddComponent<eggSpaTrigger> ();
-		}
-		foreach (string sound in new [] { "clicksound", "shampoosound", "rubbing", "showersound" }) {
-			Add<AudioSource> (sound);
-		}
-		Add<ParticleSystem> ("020");
-		Add<ParticleSystem> ("shampooParicle");
-		Add<ParticleSystem> ("showerParticle");
+			Dormant<eggSpaTrigger> (tools [i], .79f, -5.4f);
+			Dormant<eggSpaTrigger> (tools [i] + "Button", 2 * i - 3, -4);
+		}
+		AddEach<AudioSource> ("clicksound", "shampoosound", "rubbing", "showersound");
+		AddEach<ParticleSystem> ("020", "shampooParicle", "showerParticle");
 		Box ("egg", -6, 3, 1.2f, null, "egg").AddComponent<Drag> ();
 		Box ("brush", -4, 3).AddComponent<Drag> ();
 		GameObject spray = Box ("spray", -2, 3);
